The host can only drive a single finger, and only in whole jumps: drag moves the held touch to its new point in one frame, and every frame carries at most one touch. Scenes that respond to flicks or to two-finger zooming cannot be exercised from a command script. I want two new commands. `swipe x1 y1 x2 y2 [seconds]` should move one finger smoothly along a line, down at the start and up at the end. `pinch cx cy from to [seconds]` should spread or close two fingers around a centre point. Existing commands and their output must not change.

Today every frame goes through Frame, which builds either an empty Touch array or an array with exactly one touch, then hands it to Player.SetInput with the mouse flags and key, and calls Player.Frame. The comment above that code says it plainly: a frame carries no touch or one. The commands fit that model. Tap is Began then Ended at one point. Press starts a held touch. Drag is a single Moved frame from the held point to the new one. Release ends it.

So there are two gaps. A motion can only be spread across frames by writing press, many drags, then release by hand, with each step's coordinates worked out by the author. And there is no way at all to put two touches into the same frame, so any pinch handling in a scene cannot be reached from a script. An unknown name like swipe or pinch currently falls through to the default case and prints "unknown command: swipe".

I want the frame-running part of Frame to be reusable without the single-touch rule. The last two lines become a small static Emit that takes a Touch array, the mouse position, and the optional down, up and key flags, then calls SetInput and Frame exactly as before. Frame keeps its signature and its held-touch behaviour. It builds its zero-or-one array as now and passes it to Emit with the same arguments, so tap, press, drag, release, click, key, frame and wait produce exactly the same SetInput calls. I reword the comment so that the one-touch rule applies to Frame only. Touch construction moves into a small Finger helper, which both Frame and the gestures use. It sets only position, deltaPosition and phase, as the present initializer does.

I considered overloading Frame with a Touch[] parameter instead of adding Emit. The click case calls Frame with null as the first argument. An overload whose first parameter is a reference type would make that null ambiguous for readers, and possibly for the compiler in some call shapes. A separate name avoids both problems.

For swipe, the obvious alternative is to let drag take a duration. But drag needs a held touch and leaves the finger down, while a swipe is a complete gesture. I keep the two separate. Swipe runs a Began frame at the start point with zero delta. Then it runs a series of Moved frames along the straight line, each delta being the step since the previous point. Last comes an Ended frame at the end point with zero delta. The mouse position follows the finger, as it does for tap.

The number of Moved frames comes from a Steps helper. It uses the same 30 frames per second that wait uses, via Mathf.RoundToInt(seconds * 30), but never fewer than one. Wait deliberately runs no frames for 0.01. A swipe with no Moved frame would be a tap, though, so the lower bound matters. When the seconds argument is left out, both gestures use 0.2 seconds, which is six Moved frames.

Take `swipe 100 200 160 200 0.1`. Under the present lines this prints "unknown command: swipe" and runs nothing. Under the new lines Steps gives 3, because 0.1 times 30 rounds to 3. The script runs five frames: Began at (100, 200), Moved to (120, 200), (140, 200) and (160, 200), each with a delta of (20, 0), then Ended at (160, 200). The interpolation is from + (to - from) * (i / steps). The last Moved frame therefore lands exactly on the end point, and the deltas add up to the whole displacement with no drift.

Pinch puts two fingers on a horizontal line through the centre, `from` pixels apart at the start and `to` pixels apart at the end. Finger 0, the first in the array, is on the left, and both fingers are in every frame. There is a Began frame for both, then Moved frames in which the separation moves linearly from `from` to `to`, then an Ended frame for both at the final points. The left finger's delta is the old half-separation minus the new one, and the right finger's is the reverse. So spreading gives the left finger a negative x delta and the right finger a positive one, which is what pinch code reading GetTouch(0) and GetTouch(1) deltas probably expects. The mouse position stays at the centre throughout.

As an example, `pinch 400 300 100 200` uses the default six steps. The fingers begin at (350, 300) and (450, 300). After the first Moved frame the separation is 100 + 100 × 1/6, about 116.67. That puts the fingers near (341.67, 300) and (458.33, 300), with deltas of about (-8.33, 0) and (8.33, 0). They end at (300, 300) and (500, 300).

I deliberately set no finger id on the touches. The existing code never sets one. Order in the array is what distinguishes the fingers, and it matches the usual index-based GetTouch access.

Both gestures interact with the held touch. While m_held is set, Frame turns every frame with no phase into a Stationary touch at the held point. If a swipe or pinch ran then, the held finger would simply vanish for those frames and reappear afterwards. It would also be unclear which finger is which. Rather than invent a merge rule, both commands refuse while a touch is held. They print "swipe: release the held touch first" or "pinch: release the held touch first" and run no frames. I also note this on the m_held summary so the rule sits next to the state it concerns.

The parsing line that builds p uses a substring test against "tap press drag click". Neither "swipe" nor "pinch" is a substring of that text, so p stays zero for them. They parse their own tokens with F, which keeps the invariant-culture behaviour. Missing coordinates throw just as tap with missing coordinates does today. Making the new commands more forgiving than the existing ones would be inconsistent, and that belongs to a separate change if anyone wants it.

The file's opening comment says the commands are those of the README. I amend it to mention swipe and pinch, so the comment stays true even before the README catches up. The callers construct a Host and call Run line by line. Neither changes: Host's constructor and Run keep their signatures, and every existing command keeps its output.

A test should pin down several things. The frame count of a swipe should be three Moved frames for 0.1 seconds, and one for a very short duration such as 0.01. The last Moved position should equal the end point. Pinch should deliver two touches per frame with opposite x deltas and the final separation. Both commands should refuse with the message while press is holding a touch. And a plain tap should still yield exactly the same two frames as before.

@@ -1,5 +1,6 @@
 // The host's part: loads a scene and turns typed commands into the device's input, one frame at a
-// time (the commands are those of the README; coordinates in pixels, origin bottom-left).
+// time (the commands are those of the README, plus swipe and pinch; coordinates in pixels, origin
+// bottom-left).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,9 +14,15 @@
     /// <summary>
     /// The point of a touch started by press and moved by drag. While it is set, any frame with no
     /// explicit phase repeats it as Stationary, so the finger stays down through wait, frame and
-    /// click.
+    /// click. Swipe and pinch refuse to run while it is set, since they bring their own fingers.
     /// </summary>
     Vector2? m_held;
+
+    /// <summary>
+    /// Length of a swipe or pinch when the command gives no seconds: 6 Moved frames at 30 per
+    /// second.
+    /// </summary>
+    const float GestureSeconds = 0.2f;
 
     public Host(string scene)
     {
@@ -34,14 +41,35 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static Touch Finger(Vector2 at, Vector2 delta, TouchPhase phase)
+    {
+        return new Touch { position = at, deltaPosition = delta, phase = phase };
+    }
+
+    /// <summary>
+    /// Moved frames for a gesture of the given seconds, at the 30 frames per second that wait uses,
+    /// but never fewer than one, so a very short swipe still moves.
+    /// </summary>
+    static int Steps(float seconds) { return Math.Max(1, Mathf.RoundToInt(seconds * 30)); }
+
     void Frame(TouchPhase? phase = null, Vector2 at = default(Vector2), Vector2 delta = default(Vector2),
         bool down = false, bool up = false, KeyCode key = KeyCode.None)
     {
         Touch[] touches = new Touch[0];
         if (phase == null && m_held != null) { phase = TouchPhase.Stationary; at = m_held.Value; }
-        // A frame carries either no touch or exactly one; `at` is also passed as the mouse
-        // position.
-        if (phase != null) touches = new[] { new Touch { position = at, deltaPosition = delta, phase = phase.Value } };
+        // A frame from here carries either no touch or exactly one; `at` is also passed as the
+        // mouse position.
+        if (phase != null) touches = new[] { Finger(at, delta, phase.Value) };
+        Emit(touches, at, down, up, key);
+    }
+
+    /// <summary>
+    /// Passes one frame's input to the player and runs the frame. Gestures with two fingers call it
+    /// directly; `at` is the mouse position and the touches keep their order, so index 0 is the
+    /// first finger.
+    /// </summary>
+    static void Emit(Touch[] touches, Vector2 at, bool down = false, bool up = false, KeyCode key = KeyCode.None)
+    {
         Player.SetInput(touches, at, down, false, up, key);
         Player.Frame();
     }
@@ -63,6 +91,16 @@
             // m_held is cleared, so later frames send no touch; the Ended frame uses the last held
             // point.
             case "release": Vector2 h = m_held.Value; m_held = null; Frame(TouchPhase.Ended, h); break;
+            // swipe x1 y1 x2 y2 [seconds] and pinch cx cy from to [seconds] are whole gestures, so
+            // they need no touch to be held.
+            case "swipe":
+                if (m_held != null) { Console.WriteLine("swipe: release the held touch first"); break; }
+                Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), a.Length > 5 ? F(a[5]) : GestureSeconds);
+                break;
+            case "pinch":
+                if (m_held != null) { Console.WriteLine("pinch: release the held touch first"); break; }
+                Pinch(new Vector2(F(a[1]), F(a[2])), F(a[3]), F(a[4]), a.Length > 5 ? F(a[5]) : GestureSeconds);
+                break;
             // Mouse down on one frame and up on the next. If a touch is held, both frames carry it
             // as Stationary at the held point, and that point replaces p.
             case "click": Frame(null, p, down: true); Frame(null, p, up: true); break;
@@ -92,6 +130,45 @@
         }
     }
 
+    /// <summary>
+    /// One finger from `from` to `to`: a Began frame at `from`, one Moved frame per step along the
+    /// straight line (the delta is the step since the last point), then an Ended frame at `to`. For
+    /// example, swipe 100 200 160 200 0.1 runs Began, three Moved frames of (20, 0) and Ended.
+    /// </summary>
+    static void Swipe(Vector2 from, Vector2 to, float seconds)
+    {
+        int steps = Steps(seconds);
+        Vector2 last = from;
+        Emit(new[] { Finger(from, Vector2.zero, TouchPhase.Began) }, from);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 next = from + (to - from) * ((float)i / steps);
+            Emit(new[] { Finger(next, next - last, TouchPhase.Moved) }, next);
+            last = next;
+        }
+        Emit(new[] { Finger(to, Vector2.zero, TouchPhase.Ended) }, to);
+    }
+
+    /// <summary>
+    /// Two fingers on a horizontal line through `centre`, `from` pixels apart at the start and `to`
+    /// pixels apart at the end: a larger `to` spreads them, a smaller one brings them together.
+    /// Finger 0 is on the left and both are in every frame; the frames follow Swipe, and the mouse
+    /// position stays at the centre.
+    /// </summary>
+    static void Pinch(Vector2 centre, float from, float to, float seconds)
+    {
+        int steps = Steps(seconds);
+        Vector2 half = new Vector2(from / 2, 0);
+        Emit(new[] { Finger(centre - half, Vector2.zero, TouchPhase.Began), Finger(centre + half, Vector2.zero, TouchPhase.Began) }, centre);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 next = new Vector2((from + (to - from) * i / steps) / 2, 0);
+            Emit(new[] { Finger(centre - next, half - next, TouchPhase.Moved), Finger(centre + next, next - half, TouchPhase.Moved) }, centre);
+            half = next;
+        }
+        Emit(new[] { Finger(centre - half, Vector2.zero, TouchPhase.Ended), Finger(centre + half, Vector2.zero, TouchPhase.Ended) }, centre);
+    }
+
     static void Show(string name)
     {
         GameObject go = Player.FindAny(name);
